The static website hosting value we record for a bucket is wrong for ordinary sites. A bucket that serves pages from an index document is stored as "false", and only redirect-all buckets get "true". A bucket with no website at all gets no value and logs an error. Record "true" for both kinds of site and "false" without an error when none is configured, so the inventory can be trusted.

The website lookup decides StaticWebSiteHosting from one thing: whether RedirectAllRequestsTo on the returned WebsiteConfiguration is non-null. That covers only one of the two ways S3 lets a bucket host a site. The more common way is to name an index document, and in that case there is no redirect-all element, so the property stays null and the record says "false" for a bucket that really is serving pages. The comment above the assignment describes this behaviour accurately, but the result does not match what the field's name promises.

There is a second gap in the same lookup. When a bucket has no website configuration, S3 does not return an empty one; it answers with an error whose code is NoSuchWebsiteConfiguration, which the SDK raises as an AmazonS3Exception. Today that lands in the general catch, so its text goes to LogError and StaticWebSiteHosting keeps whatever it held before. The plainest "no" S3 can give is therefore treated as a failure, and a real failure such as a denied request looks the same on the record.

For the first part I test both forms: a non-empty IndexDocumentSuffix or a non-null RedirectAllRequestsTo means hosting is on. I could treat any successful response as "true", since S3 probably never stores a configuration with neither, but naming the two conditions keeps the rule readable and still gives "false" for an empty configuration. For the second part I catch AmazonS3Exception with a filter on that one error code, ahead of the general catch. Filtering on the 404 status instead would be too broad, because a bucket that no longer exists also answers 404, and that should still be logged and leave the field alone.

Take a bucket whose configuration has IndexDocumentSuffix set to index.html and no redirect: the present expression gives "false", the new one gives "true". A bucket that redirects everything to another host gives "true" both before and after. For a bucket with no website on a fresh record, the present code leaves StaticWebSiteHosting unset and logs the exception; the new code stores "false" and logs nothing. If the record already held "true" from an earlier pass, it now becomes "false" rather than staying stale.

The stored texts remain "true" and "false", so whatever reads the field needs no new value to understand, though some buckets will change from one to the other on the next collection. GatherAllDataClient awaits GetBucketsAsync and AddMoreInfoToBucket, and its calls are unaffected. The comment at the top of the file says a failed call leaves the fields as they were, so it needs to mention this one exception. Tests should pin down the index document case, the redirect case, the missing configuration with no log output, and an AmazonS3Exception with a different code such as AccessDenied, which must still be logged and leave the field untouched.

@@ -4,7 +4,9 @@
  * of helpers one after another, and each helper makes one S3 call for the bucket and copies chosen
  * response fields onto the record. Every helper that calls S3 catches any exception, sends its
  * text to LogError and returns. A failed call therefore leaves that helper's fields as they were,
- * and the series carries on with the next helper. LogError writes to the injected logger when one
+ * and the series carries on with the next helper. The website helper has one special case: S3
+ * answers with an error when a bucket has no website configuration, and that answer is recorded
+ * as hosting being off instead of being logged. LogError writes to the injected logger when one
  * was given and to the console otherwise.
  */
 using Amazon.S3;
@@ -128,9 +130,19 @@
             {
                 var getBucketWebsiteRequest = new GetBucketWebsiteRequest() { BucketName=bucket.BucketName};
                 var website = await _client.GetBucketWebsiteAsync(getBucketWebsiteRequest, token);
-                // Records "true" only when the website configuration redirects all requests; a
-                // website set up without such a redirect is stored as "false".
-                bucket.StaticWebSiteHosting = website.WebsiteConfiguration.RedirectAllRequestsTo!=null?"true":"false";
+                // A bucket hosts a website in one of two ways: it serves pages from an index
+                // document, or it redirects all requests to another host. Either one is stored
+                // as "true".
+                var config = website.WebsiteConfiguration;
+                bool servesPages = !string.IsNullOrEmpty(config.IndexDocumentSuffix);
+                bool redirectsAll = config.RedirectAllRequestsTo != null;
+                bucket.StaticWebSiteHosting = servesPages || redirectsAll ? "true" : "false";
+            }
+            catch (AmazonS3Exception e) when (e.ErrorCode == "NoSuchWebsiteConfiguration")
+            {
+                // S3 reports a bucket without a website through this error code, so it is a
+                // regular answer and not a failed lookup. Any other error is logged below.
+                bucket.StaticWebSiteHosting = "false";
             }
             catch (Exception e)
             {
